Every public method in the client-history connection class ends with its own copy of the same result conversion: a try/catch around Convert.ChangeType that logs an InvalidCastException to the console and then falls back to the raw result. There are eight copies. Only the first explains the fall-through and which exceptions escape, and any change to conversion has to be repeated eight times. I want that conversion step to live in one documented place that every method uses. For every caller, results, thrown exceptions and console output should stay exactly as they are today.

Each of the eight public methods ends the same way. It sends a GET or POST through the request helper and throws if `response.errors` has any entry. Then it tries `(T)Convert.ChangeType(response!.result, typeof(T))`. If that throws `InvalidCastException`, it writes "Error: " plus the message to the console, leaves the catch, and returns `response!.result` unchanged. The block is eleven lines per method and the copies are identical apart from comments. That adds up to most of the result-handling code in the class.

The copies have already drifted in the one way that matters to a reader. Only `GetClientHistoryById` carries the comments saying that only `InvalidCastException` is handled, that other conversion exceptions reach the caller, and that the catch path is taken when result is not `IConvertible` and its runtime type differs from `T`. The other seven copies give no hint of this. Someone reading `UpdateHistoryTemplate` sees an empty-looking catch and could reasonably assume every conversion failure is swallowed.

The spacing also differs: `if(response` in the first method and `if (response` everywhere else. That is harmless but shows the copies were edited one at a time. Any future change to conversion would need the same edit in eight places, and missing one would give two methods that treat the same response differently with nothing to show why.

I want one private generic method that takes the already unwrapped result and does exactly what the copies do: try the cast through `Convert.ChangeType`, log on `InvalidCastException`, and return the value untouched. Each public method then ends with a single return that calls it with `response!.result`. The error check stays inline in each method, above that return, so errors still take precedence over result.

I keep the error check inline on purpose, instead of folding it into the same helper. The response object comes back from `ExecuteMsGetRequest<T>` and `ExecuteMsPostRequest<T>` as an implicitly typed local. A helper that takes the whole response would have to name its type or fall back to `dynamic`, and I don't want either. The unwrapped result is already of type `T`, because the current methods return it directly from a `Task<T>`. So a helper over `T` needs nothing beyond what the file already uses.

I also considered a request helper that would take the url and either build a GET or a POST, send it, check errors and convert. That would shorten each method further. But it would merge two request paths whose arguments differ (the null body of GETs versus the model of POSTs), and it would pull the per-method comments about urls and bodies away from the calls they describe. This step is meant to touch result handling only, so every request line and every url comment stays exactly where it is.

The conversion helper can be static, since it uses no field of the class. Each public method reads `response!.result` once, where the original read `response!.result` twice. That makes no difference, because nothing between the two reads could change the response.

Evaluation order needs a check. Today, when `response` is null, the errors check is skipped and `response!.result` throws `NullReferenceException` inside the try. The try only catches `InvalidCastException`, so that exception reaches the caller. In the new form, `response!.result` is evaluated as the argument before the helper runs, so a null response still throws `NullReferenceException` out of the public method, just one frame earlier. No caller can observe the difference in the exception type or message.

A second case is a null result with a nullable value type as `T`. `Convert.ChangeType` throws `InvalidCastException` for a null value and a value-type target, and the current code logs and returns the null result. The helper receives the same null and follows the same path, so the log line and the returned null match today's.

Take a concrete example. `GetClienteHistoryByClientId<string>` gets a response with no errors and result "abc". `ChangeType` finds that "abc" is `IConvertible` and the target is already `string`, so it returns "abc". The method returns "abc" and nothing is logged, under both the current lines and the new ones.

A second example: `CreateClientHistory<SomeDto>` gets back an instance of a class derived from `SomeDto` that does not implement `IConvertible`. Its runtime type differs from `T`, so `ChangeType` throws `InvalidCastException`. Today that prints "Error: " followed by the framework message and returns the same instance. With the helper, the same exception is raised inside it, the same line is printed, and the same instance is returned.

Errors behave as before. A response whose errors hold two entries with values "a" and "b" still throws `Exception("a, b")` from the inline check, and the helper is never reached.

The comments describing conversion move with the code. The note about which exceptions escape and the note about when the catch path runs go into the helper, along with a short summary. The first method keeps its own comment about errors taking precedence over result, and that comment still sits directly above the inline check it describes. The class summary's "then convert result to T" stays accurate, since every method still converts as its last step.

No public signature changes, and the constructor is untouched, so a test that builds the class from a base-connections and request-helper pair compiles and runs as before. A test for this work should stub the request helper and pin four behaviours for both a GET and a POST method. A same-typed result comes back as-is. A derived-type result comes back as the same reference. An errors list still throws with values joined by ", ". A null response still surfaces as `NullReferenceException`.

@@ -47,11 +47,167 @@
                 throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
             }
 
+            return ConvertResult<T>(response!.result);
+        }
+
+        public async Task<T> GetClienteHistoryByClientId<T>(Guid salaoId, GetClientHistoryByClientId model, List<Tuple<string, string>>? headers)
+        {
+            var token = "";
+            if (headers != null)
+                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
+
+            if (String.IsNullOrEmpty(token))
+                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
+
+            string paramts = _baseMsConnections.BuildQueryString(model);
+            // "?" is added even when the query string is empty.
+            var url = MSConnectionsEndpoints.ClientsService.GetClienteHistoryByClientId() + "?" + paramts;
+
+            var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, null, token);
+            if (response != null && response.errors.Any())
+            {
+                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+            }
+
+            return ConvertResult<T>(response!.result);
+        }
+
+        public async Task<T> CreateClientHistory<T>(MicroServicesConnections.MicroServices.Clientes.ClientHistory.ClientHistory model, Guid salaoId, List<Tuple<string, string>>? headers)
+        {
+            var token = "";
+            if (headers != null)
+                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
+
+            if (String.IsNullOrEmpty(token))
+                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
+
+            // A null endpoint becomes an empty path instead of null.
+            var url = MSConnectionsEndpoints.ClientsService.CreateClientHistory() ?? "";
+            // The model is the POST body. salaoId only feeds the auth fallback and is not sent.
+            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, model, token);
+
+            if (response != null && response.errors.Any())
+            {
+                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+            }
+
+            return ConvertResult<T>(response!.result);
+        }
+
+        public async Task<T> UpdateClientHistory<T>(MicroServicesConnections.MicroServices.Clientes.ClientHistory.ClientHistory model, Guid salaoId, List<Tuple<string, string>>? headers)
+        {
+            var token = "";
+            if (headers != null)
+                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
+
+            if (String.IsNullOrEmpty(token))
+                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
+
+            var url = MSConnectionsEndpoints.ClientsService.UpdateClientHistory() ?? "";
+            // Update is a POST like create; only the endpoint differs.
+            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, model, token);
+            if (response != null && response.errors.Any())
+            {
+                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+            }
+
+            return ConvertResult<T>(response!.result);
+        }
+
+        public async Task<T> GetHistoryTemplateByIdAndSpaceId<T>(Guid salaoId, GetHistoryTemplateByIdAndSpace model, List<Tuple<string, string>>? headers)
+        {
+            var token = "";
+            if (headers != null)
+                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
+
+            if (String.IsNullOrEmpty(token))
+                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
+
+            string paramts = _baseMsConnections.BuildQueryString(model);
+            var url = MSConnectionsEndpoints.ClientsService.GetHistoryTemplateByIdAndSpaceId() + "?" + paramts;
+
+            var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, null, token);
+            if (response != null && response.errors.Any())
+            {
+                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+            }
+
+            return ConvertResult<T>(response!.result);
+        }
+
+        public async Task<T> GetSpaceHistoryTemplates<T>(Guid salaoId, MicroServicesConnections.MicroServices.Search.Request.SearchRequest model, List<Tuple<string, string>>? headers)
+        {
+            var token = "";
+            if (headers != null)
+                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
+
+            if (String.IsNullOrEmpty(token))
+                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
+
+            string paramts = _baseMsConnections.BuildQueryString(model);
+            // The search model goes out as query-string parameters of a GET, not as a body.
+            var url = MSConnectionsEndpoints.ClientsService.GetSpaceHistoryTemplates() + "?" + paramts;
+
+            var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, null, token);
+            if (response != null && response.errors.Any())
+            {
+                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+            }
+
+            return ConvertResult<T>(response!.result);
+        }
+
+        public async Task<T> CreateHistoryTemplate<T>(MicroServicesConnections.MicroServices.Clientes.HistoryTemplate.HistoryTemplate model, Guid salaoId, List<Tuple<string, string>>? headers)
+        {
+            var token = "";
+            if (headers != null)
+                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
+
+            if (String.IsNullOrEmpty(token))
+                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
+
+            var url = MSConnectionsEndpoints.ClientsService.CreateHistoryTemplate() ?? "";
+            // Template creation follows the same POST and unwrap steps as client history creation.
+            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, model, token);
+            if (response != null && response.errors.Any())
+            {
+                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+            }
+
+            return ConvertResult<T>(response!.result);
+        }
+
+        public async Task<T> UpdateHistoryTemplate<T>(MicroServicesConnections.MicroServices.Clientes.HistoryTemplate.HistoryTemplate model, Guid salaoId, List<Tuple<string, string>>? headers)
+        {
+            var token = "";
+            if (headers != null)
+                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
+
+            if (String.IsNullOrEmpty(token))
+                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
+
+            var url = MSConnectionsEndpoints.ClientsService.UpdateHistoryTemplate() ?? "";
+            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, model, token);
+            if (response != null && response.errors.Any())
+            {
+                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+            }
+
+            return ConvertResult<T>(response!.result);
+        }
+
+        /// <summary>
+        /// Final step shared by every method: converts the unwrapped result to T. On an
+        /// InvalidCastException the message is written to the console and result is returned as it
+        /// is.
+        /// </summary>
+        private static T ConvertResult<T>(T result)
+        {
             try
             {
                 // Only InvalidCastException is handled; other conversion exceptions escape to the
                 // caller.
-                return (T)Convert.ChangeType(response!.result, typeof(T));
+                return (T)Convert.ChangeType(result, typeof(T));
             }
             catch (InvalidCastException ex)
             {
@@ -61,223 +217,7 @@
                 Console.WriteLine("Error: " + ex.Message);
             }
 
-            return response!.result;
-        }
-
-        public async Task<T> GetClienteHistoryByClientId<T>(Guid salaoId, GetClientHistoryByClientId model, List<Tuple<string, string>>? headers)
-        {
-            var token = "";
-            if (headers != null)
-                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
-
-            if (String.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
-
-            string paramts = _baseMsConnections.BuildQueryString(model);
-            // "?" is added even when the query string is empty.
-            var url = MSConnectionsEndpoints.ClientsService.GetClienteHistoryByClientId() + "?" + paramts;
-
-            var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, null, token);
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(response!.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response!.result;
-        }
-
-        public async Task<T> CreateClientHistory<T>(MicroServicesConnections.MicroServices.Clientes.ClientHistory.ClientHistory model, Guid salaoId, List<Tuple<string, string>>? headers)
-        {
-            var token = "";
-            if (headers != null)
-                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
-
-            if (String.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
-
-            // A null endpoint becomes an empty path instead of null.
-            var url = MSConnectionsEndpoints.ClientsService.CreateClientHistory() ?? "";
-            // The model is the POST body. salaoId only feeds the auth fallback and is not sent.
-            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, model, token);
-
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(response!.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response!.result;
-        }
-
-        public async Task<T> UpdateClientHistory<T>(MicroServicesConnections.MicroServices.Clientes.ClientHistory.ClientHistory model, Guid salaoId, List<Tuple<string, string>>? headers)
-        {
-            var token = "";
-            if (headers != null)
-                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
-
-            if (String.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
-
-            var url = MSConnectionsEndpoints.ClientsService.UpdateClientHistory() ?? "";
-            // Update is a POST like create; only the endpoint differs.
-            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, model, token);
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(response!.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response!.result;
-        }
-
-        public async Task<T> GetHistoryTemplateByIdAndSpaceId<T>(Guid salaoId, GetHistoryTemplateByIdAndSpace model, List<Tuple<string, string>>? headers)
-        {
-            var token = "";
-            if (headers != null)
-                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
-
-            if (String.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
-
-            string paramts = _baseMsConnections.BuildQueryString(model);
-            var url = MSConnectionsEndpoints.ClientsService.GetHistoryTemplateByIdAndSpaceId() + "?" + paramts;
-
-            var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, null, token);
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(response!.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response!.result;
-        }
-
-        public async Task<T> GetSpaceHistoryTemplates<T>(Guid salaoId, MicroServicesConnections.MicroServices.Search.Request.SearchRequest model, List<Tuple<string, string>>? headers)
-        {
-            var token = "";
-            if (headers != null)
-                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
-
-            if (String.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
-
-            string paramts = _baseMsConnections.BuildQueryString(model);
-            // The search model goes out as query-string parameters of a GET, not as a body.
-            var url = MSConnectionsEndpoints.ClientsService.GetSpaceHistoryTemplates() + "?" + paramts;
-
-            var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, null, token);
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(response!.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response!.result;
-        }
-
-        public async Task<T> CreateHistoryTemplate<T>(MicroServicesConnections.MicroServices.Clientes.HistoryTemplate.HistoryTemplate model, Guid salaoId, List<Tuple<string, string>>? headers)
-        {
-            var token = "";
-            if (headers != null)
-                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
-
-            if (String.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
-
-            var url = MSConnectionsEndpoints.ClientsService.CreateHistoryTemplate() ?? "";
-            // Template creation follows the same POST and unwrap steps as client history creation.
-            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, model, token);
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(response!.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response!.result;
-        }
-
-        public async Task<T> UpdateHistoryTemplate<T>(MicroServicesConnections.MicroServices.Clientes.HistoryTemplate.HistoryTemplate model, Guid salaoId, List<Tuple<string, string>>? headers)
-        {
-            var token = "";
-            if (headers != null)
-                token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
-
-            if (String.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
-
-            var url = MSConnectionsEndpoints.ClientsService.UpdateHistoryTemplate() ?? "";
-            var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Clients, headers, url, model, token);
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(response!.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response!.result;
+            return result;
         }
     }
 }
